The exception log for the installer plugin always starts with the same fixed settings: the lowest-valued log level and automatic deletion of the log. Code that sets up the plugin cannot ask for anything else, which is awkward when a failed install needs investigating and the exception record is the thing worth keeping.

Let the code that creates this log choose its starting log level and whether automatic deletion is requested. Creating it without choices must give exactly today's settings. If an exception log already exists, it is still returned as it is, and the choices have no effect on it.

GetSettings builds a new ExceptionLogSettings on every call, and every value in it is a constant. Enabled is true, AutoDelete is true, LogLevel is default(ExceptionLevelEnum), and LogType combines adUnspecified, adAutoDelete and adFile. The constructor takes no arguments and CreateLogger takes none either, so there is no point at which the code setting up the plugin can say what it wants. For an exception log that is a real gap: the moment when the record matters most is after something has gone wrong, and the settings always ask for it to be deleted.

The two values worth opening up are the level and the deletion request. The level decides which exceptions are of interest, and the deletion request decides whether the record is meant to survive. I leave Enabled and the file destination alone. A log that is created switched off makes little sense here, and moving away from a file is a different question that nothing in this class prepares for.

The choice has to be made at creation. The constructor calls LoadSettings, and that call probably asks GetSettings for the values to apply, though the base class should be checked for this. If so, anything assigned after construction arrives too late for the first load. I therefore pass both values into the private constructor and store them in readonly fields before anything else in its body runs. Registration with SingletonDisposer still comes before LoadSettings, as the existing comment requires.

Another route would be to create the log as now and push different settings into it afterwards. I don't like that, because GetSettings would go on answering with its constants whatever had been applied, so a later reload that consults it would probably bring the old values back. Keeping the choice in the object and letting GetSettings report it gives one answer throughout the object's life.

Deletion is expressed twice in the settings: once as the AutoDelete property and once as the adAutoDelete flag inside LogType. Changing only the property would leave an object that says false in one place and still carries the flag in the other, and I can't tell from this class which of them the logging code obeys. So I start the log type from adUnspecified and adFile, and add adAutoDelete only when deletion is wanted. Both then come from the same field and cannot disagree.

For CreateLogger I keep the parameterless method and add an overload taking a logLevel and an autoDelete flag. The bootstrapper registers the result of CreateLogger() as the ExceptionLog singleton, and that call has to compile and behave as before. The parameterless method passes default(ExceptionLevelEnum) and true, which are precisely today's constants. A separate overload is also a little safer than optional parameters, since the old signature stays intact for any code that uses the method as a delegate. The new one stays internal, like the old one, because creating this singleton is the plugin's own business.

Take the plain call first. Today CreateLogger() on a fresh process gives a log whose GetSettings returns AutoDelete true, the enum's zero value as LogLevel, and a LogType of adUnspecified, adFile and adAutoDelete together. With the new code the fields hold the zero value and true, the flag is added, and the result is the same set of values. Now take CreateLogger(default(ExceptionLevelEnum), false), which cannot be written today. It gives AutoDelete false and a LogType of adUnspecified combined with adFile only, while Enabled stays true and the level is unchanged.

The awkward case is a second creation. The instance lives in the static _instance field of ExceptionLog, and when that field is set, CreateLogger returns what is there. I keep that rule for the overload, so the first creation wins and later choices are not applied. Changing a live log under code that already holds it would be more surprising, and the object in the field might even be a different kind of exception log. Since ignoring arguments silently is easy to trip over, the comments on the new method say so plainly.

There is also a limit to what this class can promise. InitializeDataLogger hands back the DataLogger of the full log, so exceptions and activities end up in the same place. The choice made here governs the settings this exception log reports, while the full log has settings of its own that may also decide what happens to the shared file. Someone who wants the record kept should check that side too. I put a remark to that effect beside the sharing, because that is where a reader would wonder about it, and I don't alter the sharing itself.

Tests should pin the default first: with _instance cleared, CreateLogger() followed by GetSettings yields the four values it yields now. A second case creates with autoDelete false and checks both AutoDelete and the absence of adAutoDelete in LogType, assuming that flag has a bit of its own. A third passes a level other than the zero value and expects it back from GetSettings. A last one creates twice with different choices and expects the same object, still reporting the first choices. Each needs the static field reset beforehand, otherwise the order of the tests decides the outcome.

@@ -7,17 +7,38 @@
     /// <summary>
     /// InstallAwareExceptionLog is used by the InstallAware plugin to log exceptions.
     /// InstallAwareExceptionLog is implemented as a singleton like most other
-    /// Diagnostics classes.
+    /// Diagnostics classes.  The log level and the automatic deletion it starts with can be
+    /// chosen when the singleton is created.
     /// </summary>
     public sealed class InstallAwareExceptionLog : ExceptionLog
     {
+        #region ** fields **
+
+        /// <summary>
+        /// The log level reported by GetSettings.
+        /// </summary>
+        private readonly ExceptionLevelEnum _startLogLevel;
+
+        /// <summary>
+        /// Whether GetSettings asks for the log to be deleted automatically.
+        /// </summary>
+        private readonly bool _startAutoDelete;
+
+        #endregion
+
         #region ** constructors **
 
         /// <summary>
         /// Prevents unwanted external instancing of this class.
         /// </summary>
-        private InstallAwareExceptionLog()
+        /// <param name="logLevel">The log level to start with.</param>
+        /// <param name="autoDelete">True to ask for automatic deletion of the log.</param>
+        private InstallAwareExceptionLog(ExceptionLevelEnum logLevel, bool autoDelete)
         {
+            // Must be set before loading settings, so that GetSettings can report them.
+            _startLogLevel = logLevel;
+            _startAutoDelete = autoDelete;
+
             // Registers with SingletonDisposer before loading settings.
             SingletonDisposer.Current.Register(this, true);
             this.LoadSettings();
@@ -34,7 +55,8 @@
         protected override PellaLor.Common.IO.ILogger InitializeDataLogger()
         {
             // Shares the InstallAwareFullLog data logger, so exceptions and activities go to the
-            // same log.
+            // same log. The automatic deletion chosen for this class only affects its own settings;
+            // the full log keeps its own.
             return ObjectContainer.ResolveSingleton<InstallAwareFullLog>(true).DataLogger;
         }
 
@@ -43,18 +65,27 @@
         #region ** public methods **
 
         /// <summary>
-        /// Gets the settings for InstallAwareExceptionLog.
+        /// Gets the settings for InstallAwareExceptionLog, using the log level and the automatic
+        /// deletion chosen when the singleton was created.
         /// </summary>
         /// <returns>Returns a ISettings.</returns>
         public override ISettings GetSettings()
         {
-            // Returns a fresh settings object each call. LogLevel is the enum's zero value.
+            // AutoDelete and the adAutoDelete flag come from the same field, so they always agree.
+            DiagnosticsLogTypeEnum logType = DiagnosticsLogTypeEnum.adUnspecified | DiagnosticsLogTypeEnum.adFile;
+
+            if (_startAutoDelete)
+            {
+                logType |= DiagnosticsLogTypeEnum.adAutoDelete;
+            }
+
+            // Returns a fresh settings object each call.
             return new ExceptionLogSettings()
             {
                 Enabled = true,
-                AutoDelete = true,
-                LogLevel = default(ExceptionLevelEnum),
-                LogType = DiagnosticsLogTypeEnum.adUnspecified | DiagnosticsLogTypeEnum.adAutoDelete | DiagnosticsLogTypeEnum.adFile
+                AutoDelete = _startAutoDelete,
+                LogLevel = _startLogLevel,
+                LogType = logType
             };
         }
 
@@ -78,11 +109,24 @@
         /// <returns></returns>
         internal static IDiagnosticLog CreateLogger()
         {
+            // Starts with the enum's zero value as log level and with automatic deletion.
+            return CreateLogger(default(ExceptionLevelEnum), true);
+        }
+
+        /// <summary>
+        /// Creates this singleton class with the given starting settings.  They have no effect
+        /// when an exception log already exists.
+        /// </summary>
+        /// <param name="logLevel">The log level to start with.</param>
+        /// <param name="autoDelete">True to ask for automatic deletion of the log.</param>
+        /// <returns>Returns the new or the already existing exception log.</returns>
+        internal static IDiagnosticLog CreateLogger(ExceptionLevelEnum logLevel, bool autoDelete)
+        {
             // The instance is kept in the shared ExceptionLog field. If that field is already set,
-            // the existing instance is returned unchanged.
+            // the existing instance is returned unchanged and the arguments are not applied.
             if (ExceptionLog._instance == null)
             {
-                ExceptionLog._instance = new InstallAwareExceptionLog();
+                ExceptionLog._instance = new InstallAwareExceptionLog(logLevel, autoDelete);
             }
 
             return ExceptionLog._instance;
